In the mail settings control, the handlers for the send-mail and SMTP authentication check boxes write out every affected control twice, once to enable it and once to disable it. The rule is simply that these controls are usable exactly when the box is ticked, but a reader has to compare two lists to be sure of that, and a control added to only one list would stay stuck in one state. Each handler should state the rule once, with each control mentioned a single time. What the user sees when ticking or clearing either box must not change.

Both handlers translate a boolean into the same boolean the long way round. cbSendMail_CheckedChanged tests cbSendMail.Checked, and in one branch assigns true to the Enabled property of gbMailItem, gbMailAddress and gbSMTPServer, while the other branch assigns false to the same three. checkBox_smtpchk_CheckedChanged does the same with cbSMTPAuth.Checked and four controls: lbLoginId, txLoginId, lb_LoginPassword and txLoginPassword. The condition and the value being assigned are always equal, so the branching carries no information of its own.

The cost is in reading and in upkeep. To confirm that the two branches are mirror images, I have to match three names against three in one handler and four against four in the other. Nothing enforces that match. If someone adds a further login field and puts it only in the true branch, it becomes usable the first time the box is ticked and then does not grey out when that box is cleared. The compiler accepts that without complaint, and the mistake only shows when somebody clears the box.

The clearer form is to assign the check state itself to Enabled. Each handler reads Checked once into a local, sendMail in the first and useAuth in the second, and then gives that value to each control. Every control appears on one line only, so there is no second list to drift away from the first. The name of the local also says what the state means at the point where it is assigned, which bare true and false do not.

I considered assigning cbSendMail.Checked directly on every line, which would save the local. The present code reads the property once per event, before it touches any control, and a local keeps exactly that: all the assignments in one call use one value. I also considered binding Enabled to Checked through Windows Forms data bindings and dropping the handlers. That moves the rule away from the place where a maintainer looks for it and brings in binding behaviour of its own, which is a lot of machinery for seven assignments. A shared helper taking a list of controls is likewise more indirection than two short handlers deserve.

Take the send-mail box being ticked. Under the present lines the condition is true, the first branch runs, and gbMailItem, gbMailAddress and gbSMTPServer all get Enabled = true. Under the new lines sendMail is true and the same three groups receive it, in the same order. Now take the authentication box being cleared. At present the else branch sets the two labels and the two text boxes to false one after another; afterwards useAuth is false and the same four get false, again in the same order.

There is no third case to worry about. Checked is a plain bool, so even a check box with an indeterminate state would report true or false here, and the two branches already cover both. The handlers also stay independent of each other: the first touches only the groups and the second only the login labels and boxes. In Windows Forms, disabling a container does not rewrite the Enabled setting held by its children, so that relationship stays as it is.

Nothing outside the two method bodies has to move. The handler names and signatures are unchanged, so whatever subscribes to them still fits. The mail settings code in uc_mail.cs creates this control, loads it with SetDisp and reads it back with getDisp; neither call depends on how these handlers are written inside. Loading a configuration probably triggers them by setting the check boxes, and they give the same outcome in that case too.

A test worth having would tick and clear each box in turn and check every dependent control after each step, three groups for the first box and four login controls for the second. Going back to the cleared state matters most, because that is where a forgotten entry would show. One caution for whoever writes it: reading Enabled on a control inside a disabled parent returns false whatever its own setting is, so the login controls should be checked while whatever contains them is enabled.

@@ -478,21 +478,11 @@
         /// </summary>
         void cbSendMail_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbSendMail.Checked)
-            {
-                gbMailItem.Enabled = true;
-                gbMailAddress.Enabled = true;
-                gbSMTPServer.Enabled = true;
-
-            }
-            else {
-
-                gbMailItem.Enabled = false;
-                gbMailAddress.Enabled = false;
-                gbSMTPServer.Enabled = false;
-
-
-            }
+            bool sendMail = cbSendMail.Checked;
+
+            gbMailItem.Enabled = sendMail;
+            gbMailAddress.Enabled = sendMail;
+            gbSMTPServer.Enabled = sendMail;
         }
 
         /// <summary>
@@ -501,24 +491,12 @@
         /// </summary>
         void checkBox_smtpchk_CheckedChanged(object sender, EventArgs e)
         {
-
-            if (cbSMTPAuth.Checked)
-            {
-                lbLoginId.Enabled = true;
-                txLoginId.Enabled = true;
-                lb_LoginPassword.Enabled = true;
-                txLoginPassword.Enabled = true;
-
-            }
-            else
-            {
-                lbLoginId.Enabled = false;
-                txLoginId.Enabled = false;
-                lb_LoginPassword.Enabled = false;
-                txLoginPassword.Enabled = false;
-
-            }
-
+            bool useAuth = cbSMTPAuth.Checked;
+
+            lbLoginId.Enabled = useAuth;
+            txLoginId.Enabled = useAuth;
+            lb_LoginPassword.Enabled = useAuth;
+            txLoginPassword.Enabled = useAuth;
         }
         void btSendTest_Click(object sender, EventArgs e)
         {
